In SBL4433HP.CalcHP_Core, the five discount branches driven by search2 to search6 spell out the same code remap and unit steps over and over. Only the offsets and the unit reduction really differ, yet each branch repeats the lists of logic numbers, the H17.10.1 date test and the last-digit correction. A correction to one rule has to be found and repeated in several near-identical blocks, and a missed one means a wrong item code. Each shared rule should exist once, with every branch showing only its own figures. Resulting codes and units must stay exactly as they are for every logic and date.

The part of CalcHP_Core I am concerned with is the chain that picks one of six searched records and then adjusts tmaxii, the item code, and tmaxii_mlt, the unit count. The first branch has its own formula. The other five fall into two families that have been copied and then adjusted by hand: search2, search4 and search6 are one family, search3 and search5 the other.

Within the first family the shape is identical. From H1710_START_DATE, six logics have only their units changed. Before that date, only 4433 and 4462 are handled, and they get both a new code and new units. What differs is the offset pair, 9000 and 9500, then 9200 and 9700, then 9400 and 9900, and the factor, which is 0.7 for search2 and 0.9 for the other two. Everything else is repetition.

The second family works the same way with wider lists: fourteen logics from H1710_START_DATE and six before it. Its code formula also uses Roundii, and its offsets are 9100 and 9600 for search3, 9300 and 9800 for search5. The unit rule is the real difference here: search3 multiplies by 0.7, while search5 subtracts 12, and a comment there stresses that this is a subtraction rather than a multiplication.

Nothing computes a wrong result today as far as I can tell. The weakness is that the figures that matter are buried in blocks of some thirty-five lines each, and that a rule such as "step the code back by one when Roundhyakuc is 5 or more" stands in all five of them and again in the search1 branch. Someone changing a logic list has to compare near-identical text by eye.

The constraint that shapes the solution is that HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF are method calls ending in a semicolon. The braces after them are plain C# blocks, so the statements inside run in any case, and SET_NUM and ADD probably decide for themselves whether the current block is active. I therefore don't want to turn these conditions into real if statements: that would drop calls the base class may be counting on, and mix two kinds of control flow inside one chain.

Moving the calls into private methods is safe under that model, because what matters is the order of the calls at run time and not which method they are written in. Each helper opens and closes its own HOKEN_IF pairs, so it leaves the nesting as it found it. The depth also does not grow: today a branch nests the date test, then the logic test, then the inner logic choice, and afterwards it nests the logic test, then the date test, then the same inner choice.

Swapping those two outer tests is possible because the earlier lists are subsets of the later ones. For the narrow family, 4433 and 4462 appear in both periods, and 4989, 4991, 4602 and 4607 count only from H1710_START_DATE. For the wide family, 4431, 4432, 4433, 4460, 4461 and 4462 appear in both, and 4989, 4991, 4980, 4981, 4602, 4605, 4606 and 4607 are the later additions. One predicate per family taking the period as a bool states this directly, and the unit step then needs writing only once per branch instead of twice.

I considered a single method covering a whole branch, units included. It would need either a flag or both a factor and a deduction to serve search3 and search5, and passing an already reduced unit count would force me to pick a type for the R4SHA5NYU result. Keeping the SET_NUM for the units in each branch avoids both problems: the argument expressions are the very ones used now, and the odd subtraction in search5 stays in plain sight next to its comment.

For the same reason I keep the numeric types in the code formulas. The offsets become Int32 parameters, so (tmaxii - 2410) / 10 * 5 remains an integer division. Roundii and Roundhyakuc stay Double, so (tmaxii - Roundii) / 10 for the 4460 to 4462 group remains a floating division handed to SET_NUM as before. The (Int32)Roundii cast in the 4431 to 4433 formula stays too; dropping it would turn 23 / 10 * 5 from 10 into 11.5.

Take logic 4433 before H17.10.1 with tmaxii at 2433, so Roundii is 2400 and Roundhyakuc is 3, and 1000 units. If search2 is the record found, the present lines give (2433 - 2410) / 10 * 5 + 9000, which is 9010, then 9013 after the digit, with units scaled by 0.7 to 700. Under the new lines RemapNarrowCode receives 9000 and 9500 and goes through the same arithmetic to 9013, and the branch sets 700. With tmaxii at 2436 the digit is 6, so both give 9016 and then step back to 9015.

With the same 2433 and search5 found instead, the present lines give 10 + 9300, add 2 * 25 for the hundreds and 3 for the digit, and arrive at 9363 with 988 units. RemapWideCode with 9300 and 9800 yields the same 9363, and the subtraction still leaves 988. From H17.10.1 onward the code stays 2433 under both, since only the units are touched, and the result is 2433 with 988.

The period test itself I read once, straight after the six searches, into fromH1710. Today each of the five branches evaluates the same CHECK_KEISAN_HANNI call with the same bounds, so one value serves them all, and "before H17.10.1" is simply its negation, as HOKEN_ELSE expresses it now. This assumes the check depends only on its arguments, which is probably so given that it receives the date explicitly. The local sits inside the same braces as the branches, so its scope covers every use.

The search1 branch keeps its formula, but its digit correction goes through the same helper as the rest, so the rule has a single home. I leave the branches for logics such as 4460 or 4989 in place even though this class is named for 4433: whether logic can ever hold those values here is a question for the base class, and dropping them would be a different decision. The opening comment also needs a small adjustment, since it says the real work is in each CalcHP_Core override and part of it now sits in helpers.

Nothing changes for callers. The tests already refer to SBL4431HP, SBL4432HP and SBL4433HP by name, and the class name and its public members are unaffected, as the helpers are private. What a test should pin is the matrix: each of the six searches, on the last day before H1710_START_DATE and on that date itself, with a last digit below 5 and one of 5 or more, checking code and units together. The case with search5 is the most valuable, because it is the one whose units follow a different rule from its sibling.

@@ -1,7 +1,8 @@
 /*
  * Three logic classes plug into the SBLBase.SBLBaseHP framework as COM-visible components. Each
  * class names its logic identifiers in MyLogic and forwards Init, CalcHP and the date queries to
- * the base class. The real work is in each CalcHP_Core override, which reads the inherited rec,
+ * the base class. The real work is in each CalcHP_Core override, which SBL4433HP supports with
+ * private helpers for its code remap. Each override reads the inherited rec,
  * logic, oya_logic and hoken state and books results through base helpers. SBL4433HP builds an
  * item code in tmaxii and a unit count in tmaxii_mlt from the care level, several searched records
  * and the calculation date; it books them when the count is positive and otherwise marks the
@@ -163,6 +164,7 @@
 				search4 = SBL_SEARCH_1_BY_LC(rec, 5492, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 				search5 = SBL_SEARCH_1_BY_LC(rec, 5493, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 				search6 = SBL_SEARCH_1_BY_LC(rec, 5494, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+				bool fromH1710 = CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H1710_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE);        //H17.10.1から
 
 				// Example for logic 4433 with tmaxii 2433: 2433 - 2400 - 10 + 8000 = 8023, then
 				// (2400 - 2200) / 100 * 50 adds 100, giving 8123. The last digit was 3, so no
@@ -183,94 +185,26 @@
 						SET_NUM(ref tmaxii, (tmaxii - 4100) / 10 + 8300);
 					}
 					HOKEN_END_IF();
-					// Drops the code by one when the original last digit, kept in Roundhyakuc, is
-					// 5 or more, which is the case after the 7120 or 7121 branch.
-					HOKEN_IF(Roundhyakuc >= 5);
-					{
-						SET_NUM(ref tmaxii, tmaxii - 1);
-					}
-					HOKEN_END_IF();
+					StepBackHighDigit(ref tmaxii, Roundhyakuc);
 					SET_NUM(ref tmaxii_mlt, R4SHA5NYU(tmaxii_mlt * 0.7));
 				}
 				HOKEN_ELSE_IF(HOKEN_EXIST(search2));
 				{
-					// From H1710_START_DATE only the unit count changes for the listed logics.
-					// Before that date, tmaxii is remapped as well.
-					HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H1710_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE));        //H17.10.1から
-					{
-						HOKEN_IF(((logic == 4989) || (logic == 4991) || (logic == 4433) || (logic == 4602) || (logic == 4462) || (logic == 4607)));
-						{
-							SET_NUM(ref tmaxii_mlt, R4SHA5NYU(tmaxii_mlt * 0.7));
-						}
-						HOKEN_END_IF();
-					}
-					HOKEN_ELSE();  //H17.10.1より前
-					{
-						HOKEN_IF(((logic == 4433) || (logic == 4462)));
-						{
-							HOKEN_IF((logic == 4433));
-							{
-								// Example for 2433: (2433 - 2410) is 23, integer division by 10
-								// gives 2, times 5 gives 10, plus 9000 gives 9010, and Roundhyakuc
-								// 3 makes 9013.
-								SET_NUM(ref tmaxii, (tmaxii - 2410) / 10 * 5 + 9000);
-								ADD(ref tmaxii, Roundhyakuc);
-							}
-							HOKEN_ELSE_IF((logic == 4462));
-							{
-								SET_NUM(ref tmaxii, (tmaxii - 4300) / 10 + 9500);
-							}
-							HOKEN_END_IF();
-
-							HOKEN_IF(Roundhyakuc >= 5);
-							{
-								SET_NUM(ref tmaxii, tmaxii - 1);
-							}
-							HOKEN_END_IF();
-							SET_NUM(ref tmaxii_mlt, R4SHA5NYU(tmaxii_mlt * 0.7));
-						}
-						HOKEN_END_IF();
+					// From H1710_START_DATE only the unit count changes for the target logics.
+					// Before that date, the helper remaps tmaxii as well.
+					HOKEN_IF(IsNarrowTarget(fromH1710));
+					{
+						RemapNarrowCode(ref tmaxii, fromH1710, Roundhyakuc, 9000, 9500);
+						SET_NUM(ref tmaxii_mlt, R4SHA5NYU(tmaxii_mlt * 0.7));
 					}
 					HOKEN_END_IF();
 				}
 				HOKEN_ELSE_IF(HOKEN_EXIST(search3));
 				{
-					HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H1710_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE));        //H17.10.1から
-					{
-						HOKEN_IF(((logic == 4989) || (logic == 4991) || (logic == 4431) || (logic == 4980) || (logic == 4432) || (logic == 4981) || (logic == 4433) || (logic == 4602) || (logic == 4460) || (logic == 4605) || (logic == 4461) || (logic == 4606) || (logic == 4462) || (logic == 4607)));
-						{
-							SET_NUM(ref tmaxii_mlt, R4SHA5NYU(tmaxii_mlt * 0.7));
-						}
-						HOKEN_END_IF();
-					}
-					HOKEN_ELSE();  //H17.10.1より前
-					{
-						HOKEN_IF(((logic == 4431) || (logic == 4432) || (logic == 4433) || ((logic == 4460 || logic == 4461 || logic == 4462))));
-						{
-							HOKEN_IF(((logic == 4431) || (logic == 4432) || (logic == 4433)));
-							{
-								// Example for 2433: (2433 - 2400 - 10) / 10 * 5 = 10, plus 9100
-								// gives 9110; (2400 - 2200) / 100 * 25 adds 50 and Roundhyakuc
-								// adds 3, giving 9163.
-								SET_NUM(ref tmaxii, (tmaxii - (Int32)Roundii - 10) / 10 * 5 + 9100);
-								ADD(ref tmaxii, (Roundii - 2200) / 100 * 25);
-								ADD(ref tmaxii, Roundhyakuc);
-							}
-							HOKEN_ELSE_IF(((logic == 4460) || (logic == 4461) || (logic == 4462)));
-							{
-								SET_NUM(ref tmaxii, (tmaxii - Roundii) / 10 + 9600);
-								ADD(ref tmaxii, (Roundii - 4100) / 100 * 5);
-							}
-							HOKEN_END_IF();
-
-							HOKEN_IF((Roundhyakuc >= 5));
-							{
-								SET_NUM(ref tmaxii, tmaxii - 1);
-							}
-							HOKEN_END_IF();
-							SET_NUM(ref tmaxii_mlt, R4SHA5NYU(tmaxii_mlt * 0.7));
-						}
-						HOKEN_END_IF();
+					HOKEN_IF(IsWideTarget(fromH1710));
+					{
+						RemapWideCode(ref tmaxii, fromH1710, Roundii, Roundhyakuc, 9100, 9600);
+						SET_NUM(ref tmaxii_mlt, R4SHA5NYU(tmaxii_mlt * 0.7));
 					}
 					HOKEN_END_IF();
 				}
@@ -278,37 +212,10 @@
 				// factor instead of 0.7.
 				HOKEN_ELSE_IF(HOKEN_EXIST(search4));
 				{
-					HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H1710_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE));        //H17.10.1から
-					{
-						HOKEN_IF(((logic == 4989) || (logic == 4991) || (logic == 4433) || (logic == 4602) || (logic == 4462) || (logic == 4607)));
-						{
-							SET_NUM(ref tmaxii_mlt, R4SHA5NYU(tmaxii_mlt * 0.9));
-						}
-						HOKEN_END_IF();
-					}
-					HOKEN_ELSE();  //H17.10.1より前
-					{
-						HOKEN_IF(((logic == 4433) || (logic == 4462)));
-						{
-							HOKEN_IF((logic == 4433));
-							{
-								SET_NUM(ref tmaxii, (tmaxii - 2410) / 10 * 5 + 9200);
-								ADD(ref tmaxii, Roundhyakuc);
-							}
-							HOKEN_ELSE_IF((logic == 4462));
-							{
-								SET_NUM(ref tmaxii, (tmaxii - 4300) / 10 + 9700);
-							}
-							HOKEN_END_IF();
-
-							HOKEN_IF((Roundhyakuc >= 5));
-							{
-								SET_NUM(ref tmaxii, tmaxii - 1);
-							}
-							HOKEN_END_IF();
-							SET_NUM(ref tmaxii_mlt, R4SHA5NYU(tmaxii_mlt * 0.9));
-						}
-						HOKEN_END_IF();
+					HOKEN_IF(IsNarrowTarget(fromH1710));
+					{
+						RemapNarrowCode(ref tmaxii, fromH1710, Roundhyakuc, 9200, 9700);
+						SET_NUM(ref tmaxii_mlt, R4SHA5NYU(tmaxii_mlt * 0.9));
 					}
 					HOKEN_END_IF();
 				}
@@ -316,76 +223,20 @@
 				// fixed 12 in both date periods.
 				HOKEN_ELSE_IF(HOKEN_EXIST(search5));
 				{
-					HOKEN_IF((CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H1710_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE)));        //H17.10.1から
-					{
-						HOKEN_IF(((logic == 4989) || (logic == 4991) || (logic == 4431) || (logic == 4980) || (logic == 4432) || (logic == 4981) || (logic == 4433) || (logic == 4602) || (logic == 4460) || (logic == 4605) || (logic == 4461) || (logic == 4606) || (logic == 4462) || (logic == 4607)));
-						{
-							SET_NUM(ref tmaxii_mlt, tmaxii_mlt - 12);   //乗算ではなく減算
-						}
-						HOKEN_END_IF();
-					}
-					HOKEN_ELSE();  //H17.10.1より前
-					{
-						HOKEN_IF(((logic == 4431) || (logic == 4432) || (logic == 4433) || ((logic == 4460 || logic == 4461 || logic == 4462))));
-						{
-							HOKEN_IF(((logic == 4431) || (logic == 4432) || (logic == 4433)));
-							{
-								SET_NUM(ref tmaxii, (tmaxii - (Int32)Roundii - 10) / 10 * 5 + 9300);
-								ADD(ref tmaxii, (Roundii - 2200) / 100 * 25);
-								ADD(ref tmaxii, Roundhyakuc);
-							}
-							HOKEN_ELSE_IF(((logic == 4460) || (logic == 4461) || (logic == 4462)));
-							{
-								SET_NUM(ref tmaxii, (tmaxii - Roundii) / 10 + 9800);
-								ADD(ref tmaxii, (Roundii - 4100) / 100 * 5);
-							}
-							HOKEN_END_IF();
-
-							HOKEN_IF((Roundhyakuc >= 5));
-							{
-								SET_NUM(ref tmaxii, tmaxii - 1);
-							}
-							HOKEN_END_IF();
-							SET_NUM(ref tmaxii_mlt, tmaxii_mlt - 12);   //乗算ではなく減算
-						}
-						HOKEN_END_IF();
+					HOKEN_IF(IsWideTarget(fromH1710));
+					{
+						RemapWideCode(ref tmaxii, fromH1710, Roundii, Roundhyakuc, 9300, 9800);
+						SET_NUM(ref tmaxii_mlt, tmaxii_mlt - 12);   //乗算ではなく減算
 					}
 					HOKEN_END_IF();
 				}
 				// Mirrors the search4 branch with 9400/9900 offsets and the 0.9 unit factor.
 				HOKEN_ELSE_IF((HOKEN_EXIST(search6)));
 				{
-					HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H1710_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE));        //H17.10.1から
-					{
-						HOKEN_IF(((logic == 4989) || (logic == 4991) || (logic == 4433) || (logic == 4602) || (logic == 4462) || (logic == 4607)));
-						{
-							SET_NUM(ref tmaxii_mlt, R4SHA5NYU(tmaxii_mlt * 0.9));
-						}
-						HOKEN_END_IF();
-					}
-					HOKEN_ELSE();  //H17.10.1より前
-					{
-						HOKEN_IF(((logic == 4433) || (logic == 4462)));
-						{
-							HOKEN_IF((logic == 4433));
-							{
-								SET_NUM(ref tmaxii, (tmaxii - 2410) / 10 * 5 + 9400);
-								ADD(ref tmaxii, Roundhyakuc);
-							}
-							HOKEN_ELSE_IF((logic == 4462));
-							{
-								SET_NUM(ref tmaxii, (tmaxii - 4300) / 10 + 9900);
-							}
-							HOKEN_END_IF();
-
-							HOKEN_IF((Roundhyakuc >= 5));
-							{
-								SET_NUM(ref tmaxii, tmaxii - 1);
-							}
-							HOKEN_END_IF();
-							SET_NUM(ref tmaxii_mlt, R4SHA5NYU(tmaxii_mlt * 0.9));
-						}
-						HOKEN_END_IF();
+					HOKEN_IF(IsNarrowTarget(fromH1710));
+					{
+						RemapNarrowCode(ref tmaxii, fromH1710, Roundhyakuc, 9400, 9900);
+						SET_NUM(ref tmaxii_mlt, R4SHA5NYU(tmaxii_mlt * 0.9));
 					}
 					HOKEN_END_IF();
 				}
@@ -483,6 +334,75 @@
 				//状態決定
 				SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
 			}
+			HOKEN_END_IF();
+		}
+
+		/// <summary>
+		/// Logics the 5490, 5492 and 5494 branches act on; before H1710_START_DATE only 4433 and
+		/// 4462.
+		/// </summary>
+		private bool IsNarrowTarget(bool fromH1710)
+		{
+			return (logic == 4433) || (logic == 4462)
+				|| (fromH1710 && ((logic == 4989) || (logic == 4991) || (logic == 4602) || (logic == 4607)));
+		}
+
+		/// <summary>
+		/// Logics the 5491 and 5493 branches act on; before H1710_START_DATE only 4431 to 4433 and
+		/// 4460 to 4462.
+		/// </summary>
+		private bool IsWideTarget(bool fromH1710)
+		{
+			return (logic == 4431) || (logic == 4432) || (logic == 4433) || (logic == 4460) || (logic == 4461) || (logic == 4462)
+				|| (fromH1710 && ((logic == 4989) || (logic == 4991) || (logic == 4980) || (logic == 4981) || (logic == 4602) || (logic == 4605) || (logic == 4606) || (logic == 4607)));
+		}
+
+		/// <summary>
+		/// Code remap for the narrow targets. Leaves tmaxii alone from H1710_START_DATE.
+		/// </summary>
+		private void RemapNarrowCode(ref Int32 tmaxii, bool fromH1710, Double Roundhyakuc, Int32 offset4433, Int32 offset4462)
+		{
+			HOKEN_IF(!fromH1710);  //H17.10.1より前
+			HOKEN_IF(logic == 4433);
+			// Example for 2433 and offset 9000: 23 / 10 * 5 is 10 in integers, giving 9010, and
+			// Roundhyakuc 3 makes 9013.
+			SET_NUM(ref tmaxii, (tmaxii - 2410) / 10 * 5 + offset4433);
+			ADD(ref tmaxii, Roundhyakuc);
+			HOKEN_ELSE_IF(logic == 4462);
+			SET_NUM(ref tmaxii, (tmaxii - 4300) / 10 + offset4462);
+			HOKEN_END_IF();
+			StepBackHighDigit(ref tmaxii, Roundhyakuc);
+			HOKEN_END_IF();
+		}
+
+		/// <summary>
+		/// Code remap for the wide targets. Leaves tmaxii alone from H1710_START_DATE.
+		/// </summary>
+		private void RemapWideCode(ref Int32 tmaxii, bool fromH1710, Double Roundii, Double Roundhyakuc, Int32 offset443x, Int32 offset446x)
+		{
+			HOKEN_IF(!fromH1710);  //H17.10.1より前
+			HOKEN_IF((logic == 4431) || (logic == 4432) || (logic == 4433));
+			// Example for 2433 and offset 9100: 10 + 9100 gives 9110, the hundreds add 50 and
+			// Roundhyakuc adds 3, giving 9163.
+			SET_NUM(ref tmaxii, (tmaxii - (Int32)Roundii - 10) / 10 * 5 + offset443x);
+			ADD(ref tmaxii, (Roundii - 2200) / 100 * 25);
+			ADD(ref tmaxii, Roundhyakuc);
+			HOKEN_ELSE_IF((logic == 4460) || (logic == 4461) || (logic == 4462));
+			SET_NUM(ref tmaxii, (tmaxii - Roundii) / 10 + offset446x);
+			ADD(ref tmaxii, (Roundii - 4100) / 100 * 5);
+			HOKEN_END_IF();
+			StepBackHighDigit(ref tmaxii, Roundhyakuc);
+			HOKEN_END_IF();
+		}
+
+		/// <summary>
+		/// Drops the code by one when the original last digit, kept in Roundhyakuc, is 5 or more,
+		/// which is the case after the 7120 or 7121 branch.
+		/// </summary>
+		private void StepBackHighDigit(ref Int32 tmaxii, Double Roundhyakuc)
+		{
+			HOKEN_IF(Roundhyakuc >= 5);
+			SET_NUM(ref tmaxii, tmaxii - 1);
 			HOKEN_END_IF();
 		}
 	}
